The save-version tests can pass without testing what they claim. The helper that rewrites the saved bytes never checks that the text it replaces is in the file, or that the replacement keeps its length. A missing text would leave the save unchanged. The new-version notices might also already be set when the game is saved, and no case shows that a save from the running title version leaves them off. The wanted result is patch steps that fail loudly when they cannot apply, and notice checks that prove the boot raised the flags.

PatchSave reads the save back as bytes, turns them into a string through Latin1, calls Replace and writes the result back. Its comment says the replacement must keep the length, or the BinaryWriter length prefix no longer matches. Nothing enforces that. Replace also accepts a `from` that is not in the text at all and returns the string unchanged. So a typo in the version text, or a change in how the version is stored, would write back an identical file. Both callers would then run their next boot against a save that was never patched.

How much that matters depends on the assertions that follow. In SaveVersionGatesTheLoad the first patch turns "Ver1.02" into "Ver0.99". The next boot checks that the name is kept and that NEW_VERSION_INFO_MENU and NEW_VERSION_INFO_GACYA are set. If the patch misses, the notices could still be true for a dull reason: they may be set on a fresh game and then written out by SaveGame, because the test never clears them before saving. The second patch, "1.09" to "9.99", is safer only because its assertion expects a reset to "ゲストユーザー". A miss there fails, but it fails with a message about the user name rather than about the patch.

I want PatchSave to check its own preconditions. It should first assert that `from` and `to` have the same length, since that is the rule the comment already states. After decoding, it should assert that the save holds `from`. After writing, it should load the file again and check that `from` is gone and `to` is present. xunit's Assert.Contains and Assert.DoesNotContain on two strings do substring checks, which is what I need. Reading the file back through ES2.LoadArray uses the same call the helper already makes, so nothing new is brought in. I considered requiring exactly one occurrence of `from`. But "1.09" is short, and I cannot be sure it appears only once in the binary, so "at least once, and none left afterwards" is the stricter check I can defend.

For the notices, the fix is to clear both flags explicitly before SaveGame. Then the only way they come back true is that the boot raised them. A small static helper sets NEW_VERSION_INFO_MENU and NEW_VERSION_INFO_GACYA to false through GameData.I.SetFlag, the same call the tests already use for TUTORIAL and SUSPEND_BATTLE. Two tests need it, so a helper beats repeating the pair of lines. It touches no saved format. It only sets flags before a save the test makes anyway.

Clearing the flags only proves something if there is a control case. I am adding a test that saves with the name set, the tutorial off and the notices cleared, then boots from that same directory without any patch. The title version in the save is then the running one, so the notices should stay off, while the name and the cleared tutorial flag come back. Together with the patched case, this pins down that the notices depend on the title version and nothing else. I am fairly confident of that reading: the existing comment says another title version is kept and raises the notices, which implies the same version does not. Whether the loader really leaves the flags alone for a matching version still has to be confirmed by running the new case.

The patched case also gains one assertion. Its first harness turns TUTORIAL off before saving, and the second harness checks the name and the notices but not TUTORIAL. Adding Assert.False on TUTORIAL there shows that "kept" means the whole save is kept, not just the user name. The unknown-format harness already asserts that TUTORIAL is back on, so the pair now shows the flag flipping between the two outcomes.

Some examples. Today, PatchSave(h, "Ver1.02", "Ver0.99") on a save that holds "Ver1.02" rewrites it and the next boot loads an older title version. With the new checks the lengths (7 and 7) pass, the text is found, and the reload shows "Ver0.99" and no "Ver1.02". The behaviour is the same, but now it is confirmed. If someone instead wrote PatchSave(h, "Ver1.2", "Ver0.99"), today the file would be saved unchanged and the boot would see the current version. The new code stops at the length assertion, 6 against 7, before touching the file.

As an edge case, a call with `from` equal to `to` would now fail on DoesNotContain. That is correct, because such a patch exercises nothing. Different strings of the same length can never contain one another, so the after-write check cannot fire just because `to` holds `from`.

Nothing outside this test class depends on PatchSave or the new helper. Both are private static members. The existing test names stay as they are, and no existing assertion is loosened. The only behaviour a reader of the results would notice is that a mistyped patch fails at the patch, with a message naming the missing text, instead of later at a user-name comparison.

@@ -58,12 +58,28 @@
 	// Replaces a string written by BinaryWriter (same length) in the saved bytes
 	private static void PatchSave(Harness h, string from, string to)
 	{
+		// A different length would break the BinaryWriter length prefix and make the load fail for
+		// the wrong reason.
+		Assert.Equal(from.Length, to.Length);
 		byte[] data = ES2.LoadArray<byte>(SaveFile(h));
 		// Latin1 maps every byte to one char and back, so the bytes and their count survive the
 		// round trip; the replacement must keep the length or the BinaryWriter length prefix no
 		// longer matches.
 		string s = Encoding.Latin1.GetString(data);
+		// A text the save does not hold would leave the file as it was and the next boot would test
+		// nothing.
+		Assert.Contains(from, s);
 		ES2.Save(Encoding.Latin1.GetBytes(s.Replace(from, to)), SaveFile(h));
+		string patched = Encoding.Latin1.GetString(ES2.LoadArray<byte>(SaveFile(h)));
+		Assert.DoesNotContain(from, patched);
+		Assert.Contains(to, patched);
+	}
+
+	// Clears the new-version notices so that only the next boot can raise them again
+	private static void ClearNewVersionNotices()
+	{
+		GameData.I.SetFlag(GameData.E_FLAG.NEW_VERSION_INFO_MENU, false);
+		GameData.I.SetFlag(GameData.E_FLAG.NEW_VERSION_INFO_GACYA, false);
 	}
 
 	[Fact]
@@ -75,6 +91,7 @@
 			path = h.SavePath;
 			GameData.I.m_UserName = "テスト";
 			GameData.I.SetFlag(GameData.E_FLAG.TUTORIAL, false);
+			ClearNewVersionNotices();
 			GameManager.I.SaveGame();
 			PatchSave(h, "Ver1.02", "Ver0.99");
 		}
@@ -82,6 +99,7 @@
 		{
 			// another title version: kept, and the new-version notices are raised
 			Assert.Equal("テスト", GameData.I.m_UserName);
+			Assert.False(GameData.I.IsFlag(GameData.E_FLAG.TUTORIAL));
 			Assert.True(GameData.I.IsFlag(GameData.E_FLAG.NEW_VERSION_INFO_MENU));
 			Assert.True(GameData.I.IsFlag(GameData.E_FLAG.NEW_VERSION_INFO_GACYA));
 			// Same length as the patched text; the save now names a format version this build does
@@ -95,4 +113,26 @@
 			Assert.True(GameData.I.IsFlag(GameData.E_FLAG.TUTORIAL));
 		}
 	}
+
+	[Fact]
+	public void SameTitleVersionKeepsTheSaveWithoutNotices()
+	{
+		string path;
+		using (Harness h = new Harness())
+		{
+			path = h.SavePath;
+			GameData.I.m_UserName = "テスト";
+			GameData.I.SetFlag(GameData.E_FLAG.TUTORIAL, false);
+			ClearNewVersionNotices();
+			GameManager.I.SaveGame();
+		}
+		using (Harness h = new Harness(path))
+		{
+			// the title version written is the running one: kept, and nothing new to announce
+			Assert.Equal("テスト", GameData.I.m_UserName);
+			Assert.False(GameData.I.IsFlag(GameData.E_FLAG.TUTORIAL));
+			Assert.False(GameData.I.IsFlag(GameData.E_FLAG.NEW_VERSION_INFO_MENU));
+			Assert.False(GameData.I.IsFlag(GameData.E_FLAG.NEW_VERSION_INFO_GACYA));
+		}
+	}
 }
